UpdateStatement can hand out its insert columns and its identity columns for a single table, but not its update columns. Code that writes an update across several tables has to take the full set and filter it by table name itself. Callers should be able to ask for one table's update columns, and the answer should always agree with the tables the statement reports as updated.

A statement can span several tables, and whatever generates the SQL needs its columns one table at a time. The identity columns already have a lookup by table name, and the PostgreSQL driver calls that and the matching one for insert columns. For the update side it loops over GetUpdatedTables but reads UpdateColumns whole, so the matching by table probably happens in the driver. That rule belongs with the statement, which already knows which table each column records.

I add GetUpdateColumns(tableName), with the same shape as the other lookups: it builds a fresh ColumnValueCollection, copies in the columns whose TableName matches, and returns it. A table with no changed column gives an empty collection, not null. UpdateColumns is only read, so anyone who uses the full set still gets it. I could leave the filtering to each driver, but then every driver carries its own idea of what a match is, and this is a small gap to close in the place where the data lives.

GetUpdatedTables answers a closely related question: it gathers the TableName of every update column into a HashSet and keeps the entries of Tables found there. If I leave that beside the new lookup, there are two separate statements of when a column belongs to a table. I would rather have it keep a table exactly when GetUpdateColumns returns something for it. The cost is one pass over the update columns per table instead of a single pass overall, plus a small collection each time. With the handful of tables an entity maps to, I accept that for having one rule.

Take Tables holding "Person" then "Employee", with one update column whose TableName is "Employee". Today the set contains only "Employee", and GetUpdatedTables returns a list with just "Employee". With the new lines, GetUpdateColumns("Person") is empty and GetUpdateColumns("Employee") holds that one column, so the list is the same. If both tables have changes and the "Employee" column was added first, the result is still "Person", "Employee", because the loop runs over Tables. The comment about that order stays true, so I keep that part and drop the remark about the set.

One edge needs care. A HashSet accepts a null string, so an update column without a table name is passed over quietly today. Calling Equals on that null name would throw, so the new lookup compares with ==, which is just as case-sensitive but tolerates null. A test should pin down the two-table example, the order when columns arrive the other way round, the empty collection for an untouched table, and a name differing only in case, which must not match. It should also check that a column added as a default value is missing from GetUpdateColumns, since such columns are not meant to reach the update collection.

@@ -140,6 +140,25 @@
         }
 
         /// <summary>
+        /// Gets a list of update columns for the given table name
+        /// </summary>
+        /// <param name="tableName">The table name to retrieve the columns for</param>
+        /// <returns>The matching columns, or an empty collection if the table has no changed column</returns>
+        public ColumnValueCollection GetUpdateColumns(string tableName)
+        {
+            var columns = new ColumnValueCollection();
+            foreach (var cv in this.UpdateColumns)
+            {
+                // Case-sensitive like Equals, but a column without a table name is passed over
+                // instead of failing; GetUpdatedTables relies on that.
+                if (cv.TableName == tableName)
+                    columns.AddColumnValue(cv);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Gets a list of identity columns for the given table name
         /// </summary>
         /// <param name="tableName">The table name to retrieve the columns for</param>
@@ -201,18 +220,12 @@
 
         public List<string> GetUpdatedTables()
         {
-            var uniqueUpdateTableList = new HashSet<string>();
-            // Set for fast lookup; the return value follows the order of Tables and not the order
-            // the columns were added.
-            foreach (var  column in this.UpdateColumns)
-            {
-                uniqueUpdateTableList.Add(column.TableName);
-            }
-
+            // The return value follows the order of Tables and not the order the columns were
+            // added.
             var rtnList = new List<string>();
             foreach (var table in this.Tables)
             {
-                if (uniqueUpdateTableList.Contains(table))
+                if (this.GetUpdateColumns(table).Count > 0)
                     rtnList.Add(table);
             }
 
